Batch runs always write their log beside the input file or in the application's log folder, which is awkward when the input folder is read-only or cleaned up. Let a scheduled run optionally name an existing log folder after the path; otherwise keep today's location.

In batch mode the log folder follows entirely from args[0]: the folder of that file if it exists, otherwise the application's log folder. The fixed name "Log Elaborazione Archiviazione Massiva.log" is then appended and CreateFileLog is attempted. If that returns false, PathFile is emptied and the run goes on, so an input folder that cannot be written probably means no log at all. The person scheduling the job has no say, because any argument count above one enters the error branch.

I want an optional second argument holding a folder. The file name stays fixed, since anyone collecting these logs probably looks for it. The simplest place is just before the name is appended: the default folder is worked out as now, then replaced when there are exactly two arguments and Directory.Exists accepts the second. The count check then has to reject only more than two; the header says that no arguments leads to the login form, so zero does not need handling here. Two comments describe the old rule and need to follow, and the folder example should say that it is the default.

A folder that does not exist could be created or treated as an error. I prefer falling back to the default: a mistyped path neither creates stray folders nor stops the archiving, and the log lands where operators already look. Directory.Exists returns false for an empty or malformed string instead of throwing, so those cases take the same route. The cost is that a typo goes unannounced, which the comment should make clear.

With D:\Lotti\elenco.txt existing and E:\Log as the second argument, the present code attempts D:\Lotti\Log Elaborazione Archiviazione Massiva.log and then ends in the blocking error. Afterwards the log path is E:\Log\Log Elaborazione Archiviazione Massiva.log and the run passes the count check. With only the first argument the path is the same as today. A test should pin both, plus a missing second folder giving the D:\Lotti path and three arguments still being refused. It should also confirm that the batch itself still receives only the first argument, which I expect but have to check.

@@ -1,7 +1,8 @@
 /*
  * Starts the application in one of two modes chosen by the command line. With no arguments it
- * shows the login form and then, if a user logged in, the settings form. With exactly one argument
- * it runs the mass archiving batch on that path and writes a log for it. The global message type
+ * shows the login form and then, if a user logged in, the settings form. With one argument it runs
+ * the mass archiving batch on that path and writes a log for it; an optional second argument names
+ * an existing folder that receives that log. The global message type
  * is saved at entry, switched to ERRORE only while an error is raised, and then restored. A
  * ProcessExit handler records the close in the GDPR log, and a static flag that the batch branch
  * sets decides how that close is tagged.
@@ -51,7 +52,7 @@
                     // count is logged as SCHEDULAZIONE on exit.
                     bFromSchedulazione = true;
 
-                    // Example: if args[0] is an existing file D:\Lotti\elenco.txt, the log becomes
+                    // Default folder. Example: if args[0] is an existing file D:\Lotti\elenco.txt, the log becomes
                     // D:\Lotti\Log Elaborazione Archiviazione Massiva.log; otherwise the log goes
                     // in the application's log folder.
                     if (GestoreFiles.ClsGestoreFiles.EsistenzaFile(args[0].ToString(), false))
@@ -63,14 +64,19 @@
                         PathFile = System.IO.Path.Combine(GestoreFramework.ClsFramework.PathApplicazione, GestoreFramework.ClsFramework.GetCartellaLog);
                     }
 
+                    // The optional second argument replaces the default folder. If that folder does
+                    // not exist the default is kept, so that the run still leaves a log.
+                    if (args.Length == 2 && System.IO.Directory.Exists(args[1]))
+                        PathFile = args[1];
+
                     PathFile = System.IO.Path.Combine(PathFile, "Log Elaborazione Archiviazione Massiva.log");
                     if (!GestoreMessaggi.ClsGestioneMessaggi.CreateFileLog(PathFile))
                         PathFile = "";
 
                     // The log file has already been attempted at this point, so a run with, for
-                    // example, two arguments still ends with a blocking error raised through the
+                    // example, three arguments still ends with a blocking error raised through the
                     // message manager.
-                    if (args.Length != 1)
+                    if (args.Length > 2)
                     {
                         GestoreMessaggi.ClsGestioneMessaggi.TipoMessaggio = Utility.ClsStrutture.enumMessaggeType.ERRORE;
 
